The camera can only approach a new point with one fixed feel: each frame it closes a share of the remaining gap, so it starts fast, crawls at the end and never settles in a set time. The inspector already offers a move curve and a centre-back curve, but nothing reads them, and the centerBack flag has no effect on how the camera travels. Designers want an opt-in way to make a move take a set duration shaped by those curves, with centre-back requests using their own curve. The current eased approach stays the default.

Today Move does one thing once motion is enabled. It runs Vector3.Lerp from the current position toward moveEndPos with a factor of Time.deltaTime times moveSpeed. That closes a fixed fraction of whatever gap is left, so the speed depends on distance and the camera only approaches the end point without reaching it. Nobody can say "this pan takes 0.8 seconds" or give it an ease-in/ease-out shape.

The class already has most of what a timed move needs. moveAnimationCurve and centerBuckAnimationCurve are serialized, so designers can edit them, but no code reads them. MoveStartWait already resets moveTime to 0 and stores moveStartPos as the position at the moment the move begins, and Move never uses either value. MoveStart takes a centerBack flag from GameController.CameraMove. Both branches of its if set moveWaitTime to 0.1f, so the flag changes nothing. The missing piece is a way to evaluate a curve over elapsed time between the stored start and end points.

I am adding this as an opt-in. Two serialized fields go in: a bool that turns on curve-driven moves, off by default, and a duration in seconds. With the bool off, Move keeps the existing Lerp line unchanged, and every scene keeps behaving as it does now. I considered replacing the Lerp outright, since the curves suggest that was the intent. But that would change the feel of every existing setup, and the task asks only for an option.

In curve mode Move adds Time.deltaTime to moveTime and clamps it at the duration. It evaluates the chosen curve at moveTime divided by the duration and places the camera at Vector3.LerpUnclamped(moveStartPos, moveEndPos, value). I use LerpUnclamped on purpose. A designer who draws a curve that rises above 1 and falls back gets a real overshoot, and a curve that ends at 1 lands exactly on moveEndPos. The curve is read on a 0 to 1 time axis. Past its last key AnimationCurve holds the end value under its default wrap mode, and since moveTime is clamped the camera stays at the final point after the duration.

The curve is chosen by the centerBack flag of the move that actually starts, not the most recent call. MoveStart can cancel a waiting coroutine, so the flag has to travel the same way moveEndPosCheck does. MoveStart stores it in a pending field, and MoveStartWait copies it into the active field at the same moment it copies the end point. This way a later MoveStart that replaces a pending request also replaces its curve choice, and a move already running keeps the curve it started with until the next one begins.

Fallbacks matter because the inspector lets people leave things empty. If curve mode is on but the chosen curve is null, has no keys, or the duration is not above zero, Move uses the old frame-scaled Lerp. An empty curve evaluates to 0 and would freeze the camera at its start point. A zero duration would divide by zero. Falling back to the behaviour people already know is safer than either.

Here is an example with the camera at (0,5,0), a request for (10,y,0), moveSpeed 1, a duration of 1 second, a straight 0→1 curve and frames of 0.25 seconds. MoveStart keeps the camera's height, so the end is (10,5,0). Under the present lines the first frame gives Lerp factor 0.25 and position (2.5,5,0). The second gives 2.5 + 0.25 × 7.5 = 4.375. After four frames it is 10 × (1 − 0.75⁴) ≈ 6.84, still well short. In curve mode the four frames give 2.5, 5, 7.5 and then exactly 10, and it stays at 10 on the frames after that.

A second example shows the centre-back choice. If GameController passes centerBack true and the pending move is then replaced by one with centerBack false before the 0.1-second wait ends, the move that runs uses moveAnimationCurve. Under the present lines the flag has no effect at all, so there is nothing to compare. In the new lines the pending value is simply overwritten along with the end point.

The comments need to change with the code. The note in Move says the camera slows near the end point and never passes it. That stays true for the default mode but not for curve mode, where an overshooting curve may go past the end, so I am scoping it to the default. The header says CameraUpdate moves and rotates on every call once the first move has started. That is still true, but it should also say that an inspector option swaps the eased approach for a timed curve move, and that centre-back requests use their own curve. TargetLook is untouched, so rotation works as before in both modes.

Nothing a caller sees changes. MoveStart keeps its signature, CameraUpdate still does nothing until the first move starts, and the new fields are private, so GameScene's reflection access to the component is unaffected. A test should check three things. With the option off, positions match the old Lerp frame for frame. With the option on and a linear curve, the camera reaches moveEndPos exactly after the duration and stays there. When a centerBack request is superseded during the wait, the surviving request's curve is used. A fourth case with an empty curve should confirm the Lerp fallback.

@@ -3,7 +3,9 @@
  * tracked objects. MoveStart schedules the move after a short delay and replaces any pending one.
  * The delayed coroutine then sets the end point and enables motion. The owner calls CameraUpdate
  * each frame; it does nothing until the first move has started, and after that it moves and
- * rotates on every call.
+ * rotates on every call. An optional inspector setting replaces the eased approach with a move
+ * of fixed duration shaped by an animation curve; requests made with centerBack use the
+ * centre-back curve instead of the move curve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private float moveSpeed = 1f;
     [SerializeField]
     private float angleMoveSpeed = 1f;
+    [SerializeField]
+    private bool useMoveCurve = false;
+    [SerializeField]
+    private float moveCurveDuration = 1f;
+    private bool moveCenterBack;
+    private bool moveCenterBackCheck;
     private bool angleMoveWait;
     private bool moveCheck;
     private Vector3 moveStartPos = Vector3.zero;
@@ -50,9 +58,21 @@
             return;
         }
 
-        // A frame-scaled Lerp factor closes a fixed fraction of the remaining gap each frame. The
-        // camera therefore slows as it nears the end point and, while the factor stays at or below
-        // 1, never passes it.
+        AnimationCurve curve = moveCenterBack ? centerBuckAnimationCurve : moveAnimationCurve;
+        if (useMoveCurve && curve != null && curve.length > 0 && moveCurveDuration > 0f)
+        {
+            // Curve mode: the curve is read over normalised time 0..1 and maps start to end, so a
+            // curve ending at 1 lands exactly on the end point after moveCurveDuration seconds.
+            // LerpUnclamped lets a curve that rises above 1 overshoot on purpose.
+            moveTime = Mathf.Min(moveTime + Time.deltaTime, moveCurveDuration);
+            float rate = curve.Evaluate(moveTime / moveCurveDuration);
+            transform.position = Vector3.LerpUnclamped(moveStartPos, moveEndPos, rate);
+            return;
+        }
+
+        // Default mode: a frame-scaled Lerp factor closes a fixed fraction of the remaining gap
+        // each frame. The camera therefore slows as it nears the end point and, while the factor
+        // stays at or below 1, never passes it.
         transform.position = Vector3.Lerp(transform.position, moveEndPos, Time.deltaTime * moveSpeed);
     }
 
@@ -106,6 +126,8 @@
         }
         // Keeps the camera's current height; only the x and z of the request are used.
         this.moveEndPosCheck = new Vector3(moveEndPosCheck.x, transform.position.y, moveEndPosCheck.z);
+        // Travels with the pending end point, so a replaced request also replaces its curve choice.
+        moveCenterBackCheck = centerBack;
         moveStartWait = MoveStartWait();
         StartCoroutine(moveStartWait);
     }
@@ -117,6 +139,7 @@
         moveTime = 0;
         moveStartPos = transform.position;
         moveEndPos = moveEndPosCheck;
+        moveCenterBack = moveCenterBackCheck;
         moveCheck = true;
     }
 }
